ExtendedDatePicker lets a caller give the extra button a caption and a command, but nothing says whether the button is actually set up. Anyone who wants to show it, or lay out something else around it, has to combine the two values and repeat that check whenever either one changes. A caption without a command is a dead button, and a command without a caption is a blank one. The picker should offer a read-only, bindable HasExtraButton that is true only while there is both a non-blank caption and a command, and that stays current as they change. Existing properties and defaults must not change.

The extra button is described by two independent bindable properties. ExtraButtonText defaults to the empty string and ExtraButtonCommand defaults to null. Each is stored and read back on its own, and neither declaration registers a change callback, so the class never looks at the two together. The question a consumer really has, whether there is an extra button at all, has no single answer on the picker.

That pushes a small rule out to whoever draws or binds to the control. They have to know that an unset caption reads as "" while an unset command reads as null, test both, and watch both for changes. In code that is tedious. In a plain property binding it is not possible without a converter or extra view-model state, because a binding follows one source property. The rule belongs with the control that owns both values.

The shape I want is a real bindable property, not an ordinary computed getter. A getter that evaluates the condition on demand would return the right answer when asked, but it would raise no change notification of its own, so a binding to it would read once and go stale. Going through the bindable store gives notification for free and matches how everything else in this class is exposed.

It also has to be read-only. If it were an ordinary property like the others, a style or a caller could set it to true on a picker with no command, and the flag would contradict the values it summarises. CreateReadOnly returns a key, and only the holder of the key can write the value. I keep that key private and publish just the BindableProperty from it, with a getter and no setter.

To keep the flag current, both ExtraButtonTextProperty and ExtraButtonCommandProperty need a propertyChanged callback. One shared static callback is enough, since the result depends on both current values and not on which one moved or what it was before. It casts the bindable to ExtendedDatePicker and recomputes. I pass the callback as a named argument, so the existing defaults, "" for the caption and none for the command, stay as they are. Hooking the declarations and not the CLR setters matters: a binding or a style writes straight to the store without running the setter.

A concrete sequence shows the difference. Take a new picker and set ExtraButtonText to "Clear". Today the caption reads "Clear", the command reads null, and the consumer has to notice that nothing would happen on a tap. With the new property, HasExtraButton is still false at that point. Assign a command and the callback runs again, finds both parts present, and the flag becomes true. Set the command back to null and it returns to false. Doing it in the other order, command first and caption second, ends in the same place.

The caption test needs a decision about blanks. With a command assigned and a caption of " ", a plain check for an empty string would report a button, yet the user would see one with nothing on it. I use string.IsNullOrWhiteSpace, which also covers a caller who assigns or binds null in place of the "" default. ExtraButtonText itself still returns exactly what was stored, so only the derived answer treats these cases as having no caption.

I deliberately leave CanExecute out of it. A command that cannot run right now still belongs to a button that exists and would normally be shown disabled, so folding the two together would make the button appear and vanish. It would also require subscribing to CanExecuteChanged and unsubscribing when the command is replaced, with the risk that a long-lived command keeps a picker alive. HasExtraButton means configured, and the comment on it should say which two things it looks at.

Existing users should notice nothing. The Android renderer casts to ExtendedDatePicker, runs DoneCommand and switches on XAlign, and a shared style sets XAlignProperty; none of that touches the extra button. No renderer starts to consult the flag through this change alone, so whether a platform shows the button is still up to that platform's code. The header comment does need mending, though: it says that every CLR property wraps GetValue and SetValue and that the class holds no logic, and neither holds once one property is derived and has no setter.

A test should pin down that a new picker reports false, that a caption alone and a command alone both report false, and that the pair reports true in either order. It should cover null and " " as captions with a command present, and clearing either part afterwards. It should also set the values through SetValue or a binding and not only the CLR setters, and check that PropertyChanged is raised for HasExtraButton when the answer flips. Listeners ought to watch that name itself, not recompute on a caption change, since the flag is updated as a consequence of that change.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms date picker with bindable properties for the edit field's background
  * colour, text alignment, a done button's font and colours, an extra button's text and command,
- * and a done command. Each CLR property is a thin wrapper over GetValue and SetValue on its static
- * BindableProperty, so a value set by binding, by style or by the setter lands in the same store.
- * The class holds no logic of its own and only declares and stores these values.
+ * and a done command. Each settable CLR property is a thin wrapper over GetValue and SetValue on
+ * its static BindableProperty, so a value set by binding, by style or by the setter lands in the
+ * same store. The one derived value is HasExtraButton: it is read-only, and the class keeps it in
+ * step with the extra button's text and command. All other values are only declared and stored.
  */
 using Xamarin.Forms;
 
@@ -57,22 +58,34 @@
 
         /// <summary>
         /// The empty-string default means the getter returns "" rather than null while nothing has
-        /// been set.
+        /// been set. A change also refreshes HasExtraButton.
         /// </summary>
-        public static readonly BindableProperty ExtraButtonTextProperty = BindableProperty.Create("ExtraButtonText", typeof(string), typeof(ExtendedDatePicker), "");
+        public static readonly BindableProperty ExtraButtonTextProperty = BindableProperty.Create("ExtraButtonText", typeof(string), typeof(ExtendedDatePicker), "", propertyChanged: OnExtraButtonChanged);
         public string ExtraButtonText {
             get { return (string)GetValue(ExtraButtonTextProperty); }
             set { SetValue(ExtraButtonTextProperty, (string)value); }
         }
 
         /// <summary>
-        /// No default is given, so this reads as null until a command is bound or assigned.
+        /// No default is given, so this reads as null until a command is bound or assigned. A change
+        /// also refreshes HasExtraButton.
         /// </summary>
-        public static readonly BindableProperty ExtraButtonCommandProperty = BindableProperty.Create("ExtraButtonCommand", typeof(System.Windows.Input.ICommand), typeof(ExtendedDatePicker));
+        public static readonly BindableProperty ExtraButtonCommandProperty = BindableProperty.Create("ExtraButtonCommand", typeof(System.Windows.Input.ICommand), typeof(ExtendedDatePicker), propertyChanged: OnExtraButtonChanged);
         public System.Windows.Input.ICommand ExtraButtonCommand
         {
             get { return (System.Windows.Input.ICommand)GetValue(ExtraButtonCommandProperty); }
             set { SetValue(ExtraButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the extra button has both a text that is not blank and a command. Whether the
+        /// command can execute at the moment plays no part. The default is false, since a new picker
+        /// has neither, and the key stays private so that only this class can write the value.
+        /// </summary>
+        static readonly BindablePropertyKey HasExtraButtonPropertyKey = BindableProperty.CreateReadOnly("HasExtraButton", typeof(bool), typeof(ExtendedDatePicker), false);
+        public static readonly BindableProperty HasExtraButtonProperty = HasExtraButtonPropertyKey.BindableProperty;
+        public bool HasExtraButton {
+            get { return (bool)GetValue(HasExtraButtonProperty); }
         }
 
         /// <summary>
@@ -85,5 +98,22 @@
             set { SetValue(DoneCommandProperty, value); }
         }
         #endregion
+
+        #region extra button state
+        /// <summary>
+        /// Shared by the extra button's text and command. It hangs on the bindable properties and not
+        /// on the CLR setters, because bindings and styles do not go through the setters.
+        /// </summary>
+        static void OnExtraButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedDatePicker)bindable).UpdateHasExtraButton();
+        }
+
+        void UpdateHasExtraButton()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(ExtraButtonText);
+            SetValue(HasExtraButtonPropertyKey, hasText && ExtraButtonCommand != null);
+        }
+        #endregion
     }
 }
